Steering feel on the player car cannot be tuned. The per-frame pointer threshold for a left or right turn and the strength of the steering input are fixed in code. Designers need to adjust both per car or per device from the inspector, while the current feel stays the default.

In Update, steering comes from the change in the pointer's screen x since the last frame, x - old_x. That change has to be beyond a fixed 2 pixels before dir becomes Left or Right. SetDir then gets the raw change times Time.deltaTime. Both the 2-pixel dead zone and the implicit gain of 1 are literals, so the only way to tune them is to edit code. That is awkward because the value is in pixels. On a high-density screen a 2-pixel move is a tiny finger motion, and on a small screen it is a larger one, so the same car feels different across devices.

I want two public fields on Player: a dead zone in pixels that defaults to 2, and a sensitivity multiplier that defaults to 1. Public fields suit this component. GoldNum and mubiaoPaiming are already public here, and Unity shows them in the inspector without further code. I considered rescaling by Screen.dpi instead. That would change today's feel silently, and it still leaves no knob for the gain. Plain fields with the old values as defaults keep every existing scene behaving as now.

The sensitivity only scales the value passed to SetDir. The Left/Right decision stays on the raw pixel change, so the dead zone keeps meaning "pixels per frame" whatever the gain is. A negative dead zone would make both comparisons true at a zero change, and Right would win. I clamp it to zero with Mathf.Max, so a bad inspector value at worst removes the dead zone. The finish branch still calls SetDir(0) and does not touch these fields. The comment above the steering block also has to stop saying the threshold is fixed at 2.

Take a 30 px move over 0.02 s. With the defaults, dir is Right and SetDir gets 0.6, the same as today. With sensitivity 1.5 it gets 0.9, and dir is still Right. A 3 px move turns Right under the default dead zone of 2. It stays Center if the dead zone is set to 5, yet SetDir still gets the scaled change, exactly as small moves inside the dead zone do now. A test should pin the default output and that scaling leaves dir unchanged.

@@ -27,6 +27,10 @@
     public int mubiaoPaiming;
     float jiasutimer;
     bool isStartLerp;
+    // Pixels the pointer must move in one frame before it counts as a left or right turn.
+    public float steerDeadZone = 2f;
+    // Scales the pointer change passed to SetDir; 1 keeps the raw per-frame change.
+    public float steerSensitivity = 1f;
     void Start()
     {
         base.Start();
@@ -135,18 +139,21 @@
         else
         {
             dir = Dir.Center;
-            // The pointer must move more than 2 pixels in a frame to count as left or right.
-            // SetDir gets the pixel change scaled by frame time. For example, 30 px over 0.02 s
-            // sets Right and SetDir(0.6).
-            if ((x - old_x) < -2)
+            // The pointer must move more than steerDeadZone pixels (2 by default, never below 0)
+            // in a frame to count as left or right. SetDir gets the pixel change scaled by frame
+            // time and steerSensitivity. For example, 30 px over 0.02 s with the default
+            // sensitivity of 1 sets Right and SetDir(0.6).
+            float deadZone = Mathf.Max(0f, steerDeadZone);
+            float dx = x - old_x;
+            if (dx < -deadZone)
             {
                 dir = Dir.Left;
             }
-            if ((x - old_x) > 2)
+            if (dx > deadZone)
             {
                 dir = Dir.Right;
             }
-            SetDir((x - old_x)*Time.deltaTime);           
+            SetDir(dx * Time.deltaTime * steerSensitivity);
             // old_x only advances before the finish.
             old_x = x;
         }
